The database wrapper's read-only accessors (current project, database name, default project rights, whether project rights are enabled, the ini path and the user name) all repeat the same five-line dance: declare a local with a default, check whether the wrapper is disposed, copy the COM value into the local, and return the local. The repetition hides how small these accessors really are and invites drift when one is edited. Each one should read as a single, obvious choice between the disposed default and the live value. What callers see, and when, must not change.

Six properties in this class forward to the underlying `_db` COM object: `CurrentProject`, `DatabaseName`, `DefaultProjectRights`, `ProjectRightsEnabled`, `SrcSafeIni` and `Username`. Each getter has the same shape. It declares a local (`sProject`, `sDatabaseName`, `retVal`, `sSrcSafeIni`, `sUsername`) set to a default. It tests `!_bDisposed`, assigns the `_db` member inside the braces, and returns the local. That is six lines of scaffolding around one real decision.

The only differences between the six are the default and the member being read. The string properties default to `string.Empty`. `DefaultProjectRights` defaults to `VSStoSOSRights.VSSRIGHTS_INDETERMINATE` and casts the raw COM value. `ProjectRightsEnabled` defaults to `false`. All of the surrounding ceremony is duplication, and the varying local names make it look as if the getters differ more than they do.

That hurts maintenance. Someone adding a seventh forwarded property will copy one of these blocks and rename the local, and that is where a wrong default or a forgotten guard creeps in. The header comment promises that every member using `_db` returns a default once the instance is disposed. That promise is easiest to check when each getter is one expression that names the default and the live value side by side.

So I want each getter body to be a single `return` of a conditional expression. The string properties become `return _bDisposed ? string.Empty : _db.CurrentProject;` and the same pattern for `DatabaseName`, `SrcSafeIni` and `Username`. `DefaultProjectRights` becomes `_bDisposed ? VSStoSOSRights.VSSRIGHTS_INDETERMINATE : (VSStoSOSRights)_db.DefaultProjectRights`. Both branches are already `VSStoSOSRights`, so the conditional type-checks with no extra cast. `ProjectRightsEnabled` reads most naturally as `!_bDisposed && _db.ProjectRightsEnabled`.

The code itself suggests another route: a generic helper that takes a default and a delegate reading from `_db`. I reject it. It adds a delegate per access on a COM path, and it needs a delegate type that this file does not yet have. It also hides which member is read behind a lambda, which is not clearer than a ternary. The properties are not complex enough to earn an abstraction. They only need their boilerplate collapsed. The conditional operator is plain language, so it works with any compiler this project could be using.

I also consider whether to flip the check into an early-return guard, `if (_bDisposed) { return ...; }`. For one-line getters that is still three extra lines each and keeps the duplication I want gone. The ternary keeps the getter to one statement and still puts the disposed case first, as the current code does.

Behaviour has to match exactly, because these accessors sit on an interface used by the server and by subclasses like the fin-enum database. In the current code, `_db` is never touched when `_bDisposed` is true. The conditional operator evaluates only the selected branch, and `&&` short-circuits, so after disposal `_db` is still not dereferenced. That matters because `Dispose(bool)` sets `_db` to null, and the constructor's failure path does too. Reading `_db` there would throw a `NullReferenceException`, not return a default.

Concrete cases: on a live instance opened against a database whose current project is `$/`, `CurrentProject` today assigns `$/` to `sProject` and returns it. With the new getter the conditional picks `_db.CurrentProject` and returns `$/`. After `Close()`, which calls `Dispose()` and sets `_bDisposed` to true, today's getter skips the assignment and returns `string.Empty`. The new getter takes the first branch and returns `string.Empty` without evaluating `_db.CurrentProject`. For `ProjectRightsEnabled` after `Close()`, today's code returns `false`. The new `!_bDisposed && ...` is `false && ...`, which is `false` with the right side never evaluated.

`DefaultProjectRights` is the one with a non-trivial default. Live, with the COM object reporting some rights mask, both versions cast it to `VSStoSOSRights` and return the same value. Disposed, both return `VSSRIGHTS_INDETERMINATE`. Exceptions from the COM getters on a live instance are not caught today, so they propagate to the caller. In the new form they still propagate unchanged, since neither form wraps the read in a try.

Nothing outside these six getters needs to change. `MultipleCheckouts` and `KeywordMasks` are plain field-backed properties with no `_db` involvement, so they already have no guard to collapse. `GetUser` and `GetVSSItem` also have the disposed guard, but it wraps real work: fetching a COM object, wrapping it, and releasing it on failure with different error policies. Flattening those would mean reindenting their whole bodies for little gain, and they are not the repeated one-liner pattern I am removing. `Open` is already a single guarded call. The header comment and the `_bDisposed` field comment stay accurate: every `_db`-backed property still returns a default once disposed, and subclasses can still test the protected flag.

Because the virtual members are untouched and these properties were never virtual, subclasses see no difference. The fin-enum database overrides `GetVSSItem`, `GetCurrentVSSItem`, `Close`, `CleanupAfterProcessingMessage` and `Dispose(bool)`, and none of those are affected. Callers such as the history tests open the database, fetch items, clean up and close, so they keep working unchanged.

A test worth having pins the disposed behaviour, which is the only subtle part. Construct a database, `Close()` it, then read all six properties. Assert empty strings for the four string properties, `VSSRIGHTS_INDETERMINATE` for `DefaultProjectRights`, and `false` for `ProjectRightsEnabled`, with none of them throwing. That would catch anyone who later turns one of these conditionals around or drops the guard. A second check against an opened fixture database can assert that `DatabaseName` and `Username` are non-empty while live, confirming the live branch still reads through to the COM object.

@@ -58,48 +58,28 @@
 		{
 			get
 			{
-				string sProject = string.Empty;
-				if (!_bDisposed)
-				{
-					sProject = _db.CurrentProject;
-				}
-				return sProject;
+				return _bDisposed ? string.Empty : _db.CurrentProject;
 			}
 		}		
 		public string DatabaseName
 		{
 			get
 			{
-				string sDatabaseName = string.Empty;
-				if (!_bDisposed)
-				{
-					sDatabaseName = _db.DatabaseName;
-				}
-				return sDatabaseName;
+				return _bDisposed ? string.Empty : _db.DatabaseName;
 			}
 		}
 		public VSStoSOSRights DefaultProjectRights
 		{
 			get
 			{
-				VSStoSOSRights retVal = VSStoSOSRights.VSSRIGHTS_INDETERMINATE;
-				if (!_bDisposed)
-				{
-					retVal = (VSStoSOSRights)_db.DefaultProjectRights;
-				}
-				return retVal;
+				return _bDisposed ? VSStoSOSRights.VSSRIGHTS_INDETERMINATE : (VSStoSOSRights)_db.DefaultProjectRights;
 			}
 		}
 		public bool ProjectRightsEnabled
 		{
 			get
 			{
-				bool retVal = false;
-				if (!_bDisposed)
-				{
-					retVal = _db.ProjectRightsEnabled;
-				}
-				return retVal;
+				return !_bDisposed && _db.ProjectRightsEnabled;
 			}
 		}
 		public bool MultipleCheckouts
@@ -128,24 +108,14 @@
 		{
 			get
 			{
-				string sSrcSafeIni = string.Empty;
-				if (!_bDisposed)
-				{
-					sSrcSafeIni = _db.SrcSafeIni;
-				}
-				return sSrcSafeIni;
+				return _bDisposed ? string.Empty : _db.SrcSafeIni;
 			}
 		}		
 		public string Username
 		{
 			get
 			{
-				string sUsername = string.Empty;
-				if (!_bDisposed)
-				{
-					sUsername = _db.Username;
-				}
-				return sUsername;
+				return _bDisposed ? string.Empty : _db.Username;
 			}
 		}
 
